The TVNS report gives only the final best solution and the totals for the whole run: local searches, evaluations and seconds. It does not say when that best solution was found. This makes it impossible to tell whether a run kept improving until it hit its limit or stalled early, which is exactly what is needed to tune the stopping limits. The report should also state when the returned solution was reached, in local searches, evaluations and seconds.

Optimize runs until one of three budgets runs out: maxLocalOptima local searches, maxEvaluation evaluations, or maxTime seconds. Whenever a candidate is strictly better by IsBetter, it replaces current and k goes back to 1. Nothing records when that replacement happens. After the loop, only localOptimaCount, the static TargetSolution.evaluationCount and seconds are kept, and ToString prints those totals. Two runs look the same in the report whether the best came at the first local search or the last one, even though the first case means the budget was mostly wasted.

I plan to keep three more fields beside localOptimaCount and seconds: the local search count, the evaluation counter value, and the elapsed seconds at the last improvement. They are set in the same branch that assigns this.current = candidate, so they always describe the solution that is reported. I considered saving a full history of improvements, but the report is a flat set of key/value lines, and one "at best" snapshot answers the tuning question without changing its shape. The evaluation value is stored as a long. The comparison with the int maxEvaluation shows only that the counter is numeric, and a long field accepts it whether it is int or long.

Edge cases. If the start solution is never beaten, the values must still make sense. So Optimize sets them next to localOptimaCount = 0: step 0, the evaluation counter as it is at the start, and 0 seconds. This also keeps stale values from an earlier call out of the output. The evaluation counter is static and is not reset, so "Evaluations at best" is read on the same cumulative scale as the existing "Evaluations" line, which keeps the two lines comparable. localOptimaCount is incremented before the comparison, so the first improving local search records 1, not 0. A comment in the improvement branch says so. Equal-fitness candidates do not count as improvements, which matches the strict IsBetter.

Take maxLocalOptima 3, where the first candidate is worse, the second is better and the third has equal fitness. Today the report shows "Local optima: 3" and the totals, and gives no sign of when the result appeared. With the new fields it also shows "Local optima at best: 2", the evaluation counter as it stood after the second local search, and the seconds elapsed at that moment. If none of the three candidates beats the start, it shows "Local optima at best: 0", the counter value from the start of Optimize, and "Time to best (s): 0".

The new lines go after "Evaluations:" and before the final "Time (s):" line. That line keeps its last place and its Append without a newline, so the existing lines keep their order and text. The written file only gains three lines. A test should pin down that a run with no improvement reports step 0 and 0 seconds. It should also check that in a run whose only improvement is at local search n, "Local optima at best" equals n and "Time to best (s)" is no more than "Time (s)".

@@ -29,6 +29,18 @@
         T current;
         int localOptimaCount;
         double seconds;
+        /// <summary>
+        /// Local search count when current last improved; 0 when the start solution was never beaten.
+        /// </summary>
+        int bestLocalOptimum;
+        /// <summary>
+        /// Value of the shared evaluation counter when current last improved.
+        /// </summary>
+        long bestEvaluation;
+        /// <summary>
+        /// Seconds from the start of Optimize until current last improved.
+        /// </summary>
+        double bestSeconds;
 
         public TVNS(bool minimization, int maxEvaluation, int maxTime, double dMax, int mMax, int mdMax,
             int randomSeed, int maxLocalOptima, T init, TargetProblem problem) {
@@ -54,6 +66,10 @@
             int kMax = Math.Max(1, (int)(this.dMax * this.current.DistanceNormalizer()));
             int k = 1;
             this.localOptimaCount = 0;
+            // The start solution counts as found at step 0, before any time has passed.
+            this.bestLocalOptimum = 0;
+            this.bestEvaluation = TargetSolution.evaluationCount;
+            this.bestSeconds = 0;
 
             // evaluationCount is static and is not reset here, so evaluations from earlier runs in
             // the same process also count.
@@ -99,6 +115,11 @@
                 if (IsBetter(candidate, this.current)) {
                     this.current = candidate;
                     k = 1;
+                    // localOptimaCount already includes this local search, so the first
+                    // improving candidate records 1.
+                    this.bestLocalOptimum = this.localOptimaCount;
+                    this.bestEvaluation = TargetSolution.evaluationCount;
+                    this.bestSeconds = stopwatch.Elapsed.TotalSeconds;
                 } else {
                     // k cycles through 1..kMax. With kMax 3, the steps go 1, 2, 3, 1.
                     k = k % kMax + 1;
@@ -139,6 +160,9 @@
             sb.AppendLine("Solution: " + this.current.RawSolutionCode());
             sb.AppendLine("Local optima: " + this.localOptimaCount);
             sb.AppendLine("Evaluations: " + TargetSolution.evaluationCount);
+            sb.AppendLine("Local optima at best: " + this.bestLocalOptimum);
+            sb.AppendLine("Evaluations at best: " + this.bestEvaluation);
+            sb.AppendLine("Time to best (s): " + this.bestSeconds);
             sb.Append("Time (s): " + this.seconds);
             return sb.ToString();
         }
